There is no way to end a session except by closing standard input. A line with just "quit" prints the usage text and reading goes on. Interactive users and scripted inputs need an explicit way to stop before the end of input.

Main reads lines in a while loop until Console.ReadLine returns null. Every line is split into at most three trimmed, non-empty parts. Anything with fewer than two parts prints Usage and the loop carries on. So the only way out is end of input. Someone typing at the console has to send an end-of-file keystroke. A script that wants to stop partway has to be cut short outside the program. A one-word "quit" is treated as a bad line: it prints the usage text and changes nothing.

I want a line holding only the word quit to end reading at once. The check belongs after the split and before the words.Length < 2 test. That test would otherwise catch the one-word line and print usage. Placing it there also gives trimming for free, so "  quit  " becomes ["quit"] and counts. I am not adding quit to the switch. The switch only runs when there are at least two parts, and "quit 1" is not a meaningful command. I also leave the Usage text as it is. It is printed for every bad line, so callers comparing output would likely notice any change to it. Matching stays case-sensitive, like the command words in the switch.

Edge cases: "quit now" still has two parts. It falls through to the switch's default branch and prints usage, exactly as today. A quit on the very first line means no command is sent. Main then returns normally, since break only leaves the while loop. Lines after quit are never read. The loop comment, which says reading stops only at null, and the class summary both need to mention the new way out.

Examples: the input "quit" followed by "addowner 1 Ann" today prints the usage line and then sends AddOwnerCommand with ID "1" and Name "Ann". With the new check, nothing is printed and no command is sent. The input "quit now" prints usage before and after. A test should feed quit and then a command that would print something, and check that nothing after quit shows up in the output.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Starts the processors, registers every handler and runs the commands typed on standard input,
-    /// one a line: word id [value].
+    /// one a line: word id [value]. A line holding only the word quit ends reading before the end
+    /// of input.
     /// </summary>
     public class Program
     {
@@ -60,8 +61,9 @@
             Services.Messenger.RegisterHandler<Care.Messages.ItemAdded>(careHandler.Handle);
 
             string line;
-            // Reading stops when ReadLine returns null at end of input. A bad line only prints the
-            // usage text and does not end the loop.
+            // Reading stops when ReadLine returns null at end of input, or earlier at a line that
+            // holds only the word quit. A bad line only prints the usage text and does not end the
+            // loop.
             while ((line = Console.ReadLine()) != null)
             {
                 // The line is split into at most three parts, and the third keeps the rest of the
@@ -69,6 +71,10 @@
                 // Smith". Empty entries are dropped, so an empty line or a line with one word
                 // gives fewer than two parts.
                 string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                // A lone quit ends reading at once, so later lines are not read and the handlers
+                // get no further commands. Anything after the word makes it a bad line instead.
+                if (words.Length == 1 && words[0] == "quit")
+                    break;
                 if (words.Length < 2)
                 {
                     Console.WriteLine(Usage);
